If a user enters the from-date and to-date the wrong way round, the report is built on a backwards range, which then becomes the shared working dates. Accept the two dates in either order and show the corrected order on the form, so the heading and later forms get a usable range.

OnMakeReport unboxes the two date values and writes them straight into StartWorkingDate and EndWorkingDate without comparing them. The heading is then formatted from the same two controls. Nothing in that sequence notices that the from-date is later than the to-date, so a simple entry slip goes into the shared dates, and forms created later start from it. The data query probably reads the same controls and most likely finds nothing for such a range, which looks like an empty period rather than a typing mistake.

I prefer putting the dates in order to rejecting them with a message, because the two days still say clearly which period is meant, and a message would need a text that I have no known string for. The ordered dates have to go back into textDateFrom and textDateTo, not only into the shared dates: DateTimeString reads the controls, and the user should see the range that was actually used. Assigning a DateTime to Value is also in keeping with how it is read here.

Take a from-date of 31 March 2024 and a to-date of 1 March 2024. Today StartWorkingDate becomes 31 March, EndWorkingDate becomes 1 March, and the heading lists 31 March first. With the new behaviour the controls and the shared dates both hold 1 March to 31 March, and the heading follows. For 1 March to 31 March, nothing is exchanged and the results are what they are now.

I compare only the date parts, so a one-day range is left alone even if the values carry different times. A value that is not a DateTime still throws, but both are now unboxed before either shared date is written, so a bad to-date no longer leaves StartWorkingDate changed on its own. A test should pin down the reversed, ordered and same-day cases, checking controls, shared dates and heading together, plus that bad to-date. It is also worth checking that setting Value on the date controls triggers nothing unexpected during a build.

@@ -1,7 +1,8 @@
 /*
  * Builds a report over a date range, optionally narrowed by two search filters, on top of
  * FormReportViewer. The constructor seeds both dates from the shared working dates in EZInstance,
- * and OnMakeReport writes the chosen dates back there, so FormKNS11Viewer and other forms created
+ * and OnMakeReport puts the chosen dates in order, earlier one first, and writes them back there,
+ * so FormKNS11Viewer and other forms created
  * later start from the same range. OnGenerateColumns declares the grid columns, OnMakeReport fills
  * LocalTable from ReportDataAccess.KNS09_Get, and OnSendParameters passes the heading and any
  * active filters to the Stimulsoft report, reading the DateTimeString that OnMakeReport last
@@ -90,8 +91,20 @@
         {
             // Unboxing Value to DateTime throws if the control does not hold a DateTime, so a bad
             // date stops the build before any data is fetched.
-            EZInstance.StartWorkingDate = (DateTime) this.textDateFrom.Value;
-            EZInstance.EndWorkingDate = (DateTime) this.textDateTo.Value;
+            DateTime dateFrom = (DateTime) this.textDateFrom.Value;
+            DateTime dateTo = (DateTime) this.textDateTo.Value;
+            // Dates entered the wrong way round are exchanged in the controls as well, because the
+            // heading and the query read them from there. Times within one day are ignored.
+            if (dateFrom.Date > dateTo.Date)
+            {
+                DateTime laterDate = dateFrom;
+                dateFrom = dateTo;
+                dateTo = laterDate;
+                this.textDateFrom.Value = dateFrom;
+                this.textDateTo.Value = dateTo;
+            }
+            EZInstance.StartWorkingDate = dateFrom;
+            EZInstance.EndWorkingDate = dateTo;
             // The heading is label, from-date, label, to-date, with each date in the current
             // culture's short date pattern ({0:d}).
             this.DateTimeString = EZInstance.GetReportString(0x111) + ": " + string.Format("{0:d}", this.textDateFrom.Value) + ": " + EZInstance.GetReportString(0x52a) + ": " + string.Format("{0:d}", this.textDateTo.Value);
